A confirm request for an acceptance transfer takes its transfer-apply ID only as a string, while the transfer query result collection gives that ID as a long. Every caller that starts from a query result has to convert it by hand, and comparing a prepared request with a result means converting again. Let callers build the request from the numeric ID in one step, set that ID as a number, and ask whether the request concerns a given numeric ID. An empty or non-numeric ID concerns none. Existing string-based use and the stored text must stay as they are.

The request keeps three private strings, U, TAI and SI, each starting as string.Empty. TransferApplyID reads and writes TAI with no conversion. The comment above its setter admits the awkward part: IssueTransferQueryResultCollectionVO exposes its TransferApplyID as a long, so a caller copying a value across must turn 88 into "88" itself. That mismatch belongs to this request, because the ID it confirms is one that the query hands out as a number. A comment telling every caller to convert is a weaker answer than doing the conversion here.

With the present lines, a caller holding the long 88 cannot write request.TransferApplyID = 88, since the compiler rejects a long for a string property. It has to call ToString first and pick a format on its own. With the new lines, SetTransferApplyID(88) leaves "88" in TAI, and TransferApplyID then returns "88", exactly what a correct manual conversion gives. The text is the same; only the place where it is made changes.

The obvious alternative is to change the type of TransferApplyID to long. I rule that out. IssueTransferSureService creates the request with no arguments and assigns condition.TransferApplyID to the property, and that has to keep compiling with the same result. A long could not hold the empty starting value either, so an unset ID would have to become 0 or some other marker. The string property therefore stays as the basic form, and the numeric form sits beside it.

I also avoid a second field holding the number. Two copies of one ID could disagree as soon as somebody sets the string property after the numeric one. There is a further risk: the short field names look as if the base class may turn them into the request form, probably by inspecting the object. I have not confirmed that, but it is reason enough to leave the set of fields alone. For the same reason I prefer methods to an extra public property. TAI remains the only place where the ID lives.

The conversion uses CultureInfo.InvariantCulture, which needs System.Globalization. For an ordinary positive ID the current culture would normally give the same digits, but the sign of a negative number can follow culture settings, and an identifier should not depend on the machine's locale. I add no range check. The string property accepts whatever it is given, and this class has no rule saying which IDs are valid, so -5 simply becomes "-5". Rejecting it here would be a guess about the server.

For building in one step I add a constructor taking the user ID, the numeric transfer-apply ID and the session ID. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly as well, or the existing service stops compiling. The new constructor chains to it and sends the number through SetTransferApplyID, so there is a single conversion rule. The two strings go into U and SI as given, just as the SessionID setter stores its value untouched. The order of the arguments follows the order of the fields.

The other half is comparison. A caller that has a prepared request and a row from the query may want to know whether they belong together, and today that means converting the row's ID and comparing strings. IsForTransferApply takes the long and answers directly. I parse TAI and compare numbers instead of formatting the argument and comparing text, because the string property may hold an equivalent spelling. With "088" stored, comparison against the text "88" fails, while the numeric check against 88 succeeds. The check never rewrites TAI, so "088" is still what the property returns.

The unset case needs care. A fresh request has an empty TAI, and long.TryParse reports failure and puts 0 in its out variable. If I looked only at the parsed value, an empty request would appear to match ID 0. Testing the return value first avoids that, so an empty request matches nothing, 0 included. Text such as "abc" and a null assigned through the property also fail to parse and give false without an exception, which suits a plain yes-or-no question.

Two comments become wrong or incomplete. The opening description says that all three fields start as empty strings, which no longer covers a request built with values, so it has to mention the constructor and the numeric form. The remark at the TransferApplyID setter says that the caller must convert; it should now point to SetTransferApplyID while still explaining why two forms exist.

Tests should pin down that the parameterless constructor leaves all three properties empty, and that the constructor given "u1", 88 and "s" yields "u1", "88" and "s". They should check that SetTransferApplyID replaces an earlier string, and that a later string assignment wins over an earlier number. For the match, I want 88 against "88" and "088" to be true, 89 against "88" to be false, and 0 against an empty ID to be false. A check that assigning "088" still reads back as "088" guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the user ID, a transfer-apply ID and the session ID for a request with protocol name
  * issue_transfer_sure, and supplies a new IssueTransferSureResponseVO for the reply. All three
- * fields start as empty strings and are stored exactly as assigned. ToString prints the protocol
- * header, then the fields in U, TAI, SI order.
+ * fields start as empty strings unless given to the constructor, and the string properties store
+ * them exactly as assigned. The transfer-apply ID can also be set and compared as a long.
+ * ToString prints the protocol header, then the fields in U, TAI, SI order.
  */
+using System.Globalization;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -29,6 +31,27 @@
         private string SI = string.Empty;
 
         /// <summary>
+        /// 构造空的承兑转让确认请求，各字段由属性赋值
+        /// </summary>
+        public IssueTransferSureRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 由数字形式的承兑转让申请ID构造确认请求
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="transferApplyID">承兑转让申请ID</param>
+        /// <param name="sessionID">会话ID</param>
+        public IssueTransferSureRequestVO(string userID, long transferApplyID, string sessionID)
+            : this()
+        {
+            U = userID;
+            SetTransferApplyID(transferApplyID);
+            SI = sessionID;
+        }
+
+        /// <summary>
         /// 用户ID
         /// </summary>
         public string UserID
@@ -44,8 +67,8 @@
         {
             get { return TAI; }
             // The ID is held as a string, while IssueTransferQueryResultCollectionVO exposes its
-            // TransferApplyID as a long, so a caller copying a value across must convert it, e.g.
-            // 88 to "88".
+            // TransferApplyID as a long. A caller copying a value across can use
+            // SetTransferApplyID, which stores e.g. 88 as "88".
             set { TAI = value; }
         }
 
@@ -57,6 +80,30 @@
             get { return SI; }
             set { SI = value; }
         }
+
+        /// <summary>
+        /// 以数字形式设置承兑转让申请ID
+        /// </summary>
+        /// <param name="transferApplyID">承兑转让申请ID</param>
+        public void SetTransferApplyID(long transferApplyID)
+        {
+            // The stored text must not depend on the culture of the machine.
+            TAI = transferApplyID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 判断本次请求是否针对指定的承兑转让申请
+        /// </summary>
+        /// <param name="transferApplyID">承兑转让申请ID</param>
+        /// <returns>申请ID数值相同时为true</returns>
+        public bool IsForTransferApply(long transferApplyID)
+        {
+            // An empty or non-numeric ID matches no application, not even 0.
+            long current;
+            return long.TryParse(TAI, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                && current == transferApplyID;
+        }
+
         /// <summary>
         /// 得到本次请求对应的响应VO
         /// </summary>
